Email domains are compared letter for letter, although domain names do not distinguish case. With "example.com" stored, adding "Example.COM" creates a second row, and looking up "EXAMPLE.com" for its customer finds nothing. Two simultaneous adds of one new domain can also both pass the existence check.

Adding a domain should hold it once, whatever its letter case and however many calls arrive together, and return the existing row's Id when there is one. Lookup by domain and customer should ignore case too. Where rows already differ only in case, the exact spelling should come first. Stored spellings must stay as entered.

The rule this repository means to keep is that a domain is inserted only when no row already has it. Add expresses that with a NOT EXISTS subquery comparing the Domain column to the parameter with plain equality, then reads the Id back with the same equality. GetByDomain uses that equality as well, combined with the customer. All three comparisons therefore treat a domain as an arbitrary string, and that is where the rule breaks, because two spellings of a domain that differ only in case name the same domain.

Suppose a row with Id 7 holds "example.com" for customer 3. Add with "Example.COM" finds no equal row today, so it inserts another one and sets domain.Id to the new row's Id. GetByDomain("EXAMPLE.com", 3) returns an empty collection, although customer 3 has the domain. Once both sides are lowered, the Add call finds row 7, inserts nothing and sets domain.Id to 7, and the lookup returns row 7.

There is a second way past the same rule. The existence check and the insert are one statement, but under PostgreSQL's usual isolation level that statement cannot see a row another session has inserted and not yet committed. Two calls adding "new.example" together can both find nothing and both insert. Widening the comparison alone would leave that gap open, so I treat both as one problem: Add has to hold a domain once.

For the comparison I prefer lowering both sides in SQL over lowering the value in C# before it is stored. Rows already in the table may contain capitals, and normalising only the incoming value would still miss them. It would also change what gets saved, whereas callers may well display the spelling that was entered. Comparing through lower on the column and the parameter covers old and new rows alike and leaves the stored text untouched. The condition belongs in one shared constant, next to the shared column list, so that Add and GetByDomain cannot drift apart again.

For the concurrent case, a unique index on the lowered domain would be the strongest guarantee, but it is a schema change, and creating it fails wherever the table already holds two spellings of one domain. Within this class, a transaction-scoped advisory lock does the job. It is keyed on the table's name and the lowered domain, so adds of different domains normally do not wait for each other. A hash collision only costs a short, harmless wait. PostgreSQL releases the lock when the transaction ends, so there is no unlock step to forget on a failure path.

The order inside Add matters. The lock must be taken in its own statement before the insert, and the transaction must be read committed. At that level each statement gets a fresh snapshot, so a call that has waited for the lock sees the row the first call committed, skips its insert and returns that row's Id. Under repeatable read the snapshot could date from before the wait and the check would miss the row, so I state the level explicitly instead of relying on the server's default.

Data that already contains both "example.com" and "Example.COM" needs care, since the wider comparison now matches several rows. Add takes the first Id, and without an ordering that could be either one. A caller adding "Example.COM" gets the Id of the row with that exact spelling today and should keep getting it. Sorting exact matches first and then by Id preserves this and makes the choice predictable when no spelling is exact. GetByDomain uses the same ordering; there the caller simply receives every matching row of that customer, which the collection return type already allows for.

Other parts of Add's contract stay as they are. An existing row still wins whatever its customer or server, the remaining values passed in are still not stored in that case, and the object keeps the spelling the caller gave it. First still throws when no Id comes back. Because the commit comes after that read, such a failure now leaves nothing behind, as the transaction is disposed without being committed.

Starting a transaction needs an open connection, whereas Dapper opens a closed one by itself for a single call. I check the state and open it only when necessary, so Add works whichever way the base class hands the connection over. One thing to confirm is that nobody calls Add inside an ambient transaction scope, since beginning an explicit transaction on an enlisted connection would probably be refused. I expect these calls to stand alone, but that has to be checked.

There is a cost to lowering the column: an ordinary index on Domain no longer serves these comparisons. A table of email domains is probably small enough for that not to matter, and an expression index on the lowered column can be created separately if it grows. Lowering also follows the database's locale, so letters outside ASCII may not be folded everywhere. Both sides pass through the same function, so the worst outcome there is the exact comparison we have now.

Tests against a real PostgreSQL database should pin this down. Adding "example.com" and then "Example.COM" must give the same Id, one row, and the first spelling still stored. A lookup in a third spelling must find it for the right customer and nothing for another customer. With two spellings seeded directly, Add and GetByDomain must put the exact one first. Finally, several parallel adds of one new domain in mixed case must all return one Id and leave a single row.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads email domain rows in the EmailDomains table with Dapper, opening a connection
  * from the base class for each call and disposing it when the method returns. Add inserts only
- * when no row already has that domain. The other methods look rows up by id, by server and
- * customer, or by domain and customer, or they change a single row by id.
+ * when no row already has that domain, and holds a lock on the domain while it does so. The other
+ * methods look rows up by id, by server and customer, or by domain and customer, or they change a
+ * single row by id. Domains are compared without regard to letter case and stored as entered.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +21,18 @@
 		private const string Select =
 			@"SELECT ""Id"", ""Domain"",""CustomerId"",""ServerId"",""Json"",""Timestamp"" FROM public.""EmailDomains"" ";
 
+		/// <summary>
+		/// Condition matching rows to the :Domain parameter. Domain names do not distinguish letter
+		/// case, so both sides are lowered.
+		/// </summary>
+		private const string DomainMatches = @"lower(""Domain"") = lower(:Domain)";
+
+		/// <summary>
+		/// Ordering for rows found by <see cref="DomainMatches"/>. Older rows may differ only in
+		/// letter case, so the one spelled exactly as :Domain comes first.
+		/// </summary>
+		private const string ExactDomainFirst = @" ORDER BY (""Domain"" = :Domain) DESC, ""Id""";
+
 		public EmailDomainsRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
 		ConstsRepositories.StorageServerConnection)
 		{
@@ -30,16 +43,26 @@
 		{
 			ThrowIfNull(domain, nameof(domain));
 
-			// The insert is skipped when any row already has this domain, whatever its customer or
-			// server. The trailing SELECT then returns that row's Id, so domain.Id is set to the
-			// existing row and the other values passed in are not stored. Query reads the SELECT's
-			// result, and First throws if it returns no row.
+			// The insert is skipped when any row already has this domain in any letter case, whatever
+			// its customer or server. The trailing SELECT then returns that row's Id, so domain.Id is
+			// set to the existing row and the other values passed in are not stored. Query reads the
+			// SELECT's result, and First throws if it returns no row.
 			var sql = @"INSERT INTO public.""EmailDomains""(""Domain"",""CustomerId"",""ServerId"",""Json"")
   SELECT :Domain, :CustomerId, :ServerId, :Json
-    WHERE NOT EXISTS(SELECT ""Id"" FROM public.""EmailDomains"" d WHERE d.""Domain"" = :Domain LIMIT 1);
-SELECT ""Id"" FROM public.""EmailDomains"" WHERE ""Domain"" = :Domain;";
+    WHERE NOT EXISTS(SELECT ""Id"" FROM public.""EmailDomains"" WHERE " + DomainMatches + @" LIMIT 1);
+SELECT ""Id"" FROM public.""EmailDomains"" WHERE " + DomainMatches + ExactDomainFirst + " LIMIT 1;";
 
 			using var conn = GetConnection();
+			if (conn.State != ConnectionState.Open)
+			{
+				conn.Open();
+			}
+
+			// Read committed gives each statement its own snapshot, so after waiting for the lock the
+			// insert sees a row that another call has just committed.
+			using var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+			LockDomain(conn, transaction, domain.Domain);
+
 			domain.Id = conn.Query<long>(sql,
 				new
 				{
@@ -47,9 +70,20 @@
 					domain.CustomerId,
 					domain.ServerId,
 					domain.Json
-				}, null, true, null, CommandType.Text).First();
+				}, transaction, true, null, CommandType.Text).First();
+			transaction.Commit();
 
 			return domain;
+		}
+
+		/// <summary>
+		/// Makes other calls adding the same domain wait until the transaction ends. The server
+		/// releases the lock itself on commit or rollback.
+		/// </summary>
+		private static void LockDomain(IDbConnection conn, IDbTransaction transaction, string domain)
+		{
+			var sql = "SELECT pg_advisory_xact_lock(hashtext('EmailDomains'), hashtext(lower(:domain)))";
+			conn.Execute(sql, new { domain }, transaction);
 		}
 
 		public EmailDomain Get(long id)
@@ -72,7 +106,8 @@
 
 		public ICollection<EmailDomain> GetByDomain(string domain, int customerId)
 		{
-			var sql = Select + @" WHERE ""Domain"" = :Domain AND ""CustomerId""=:customerId";
+			// Several rows can match when older ones differ only in letter case.
+			var sql = Select + " WHERE " + DomainMatches + @" AND ""CustomerId""=:customerId" + ExactDomainFirst;
 			using var conn = GetConnection();
 			var item = conn.Query<EmailDomain>(sql, new { Domain = domain,customerId });
 			return item.ToArray();
